The WPF canvas tells the framework nothing about the page it shows. After a navigation its current address is still empty, a refresh leaves the old page untouched, and the event that announces a finished screen is declared but never raised. Users who refresh a WPF page keep stale content, and a container cannot tell when the page is ready. The canvas should report the address it was last navigated to, rebuild the current node's page on refresh, and announce completion once per page shown, after layout. A disposed canvas must announce nothing and report an empty address.

I start from what the canvas does when it is navigated. AsyncNavigate receives a url and a context, unloads the previous view model, asks CanvasViewModel.PageTypeOf for a type, makes an instance, tags and activates it, and puts it into the ContentControl. The url is never read at all, and the context is dropped as soon as the method returns. Everything the canvas could later say about its page is lost at that moment.

That loss explains two of the three gaps. CurrentUrl returns string.Empty unconditionally, because there is nothing kept to return. Refresh opens a Footprint and does nothing inside it, because the canvas no longer knows which node to build a page for. The third gap is separate: ScreenComplete is declared to satisfy the base class, but this class never raises it, so a subscriber waits forever.

The three belong together, since they all describe the same thing: which page is on display and whether it is ready. So I want the canvas to hold two facts from the last navigation, the address and the context, and to have one routine that shows the page for the held context. Navigation stores the facts and calls the routine; Refresh just calls the routine again.

I consider having Refresh call AsyncNavigate with the stored values, which looks shorter. The trouble is that AsyncNavigate is virtual, and ServiceMapCanvas derives from this class and overrides it. Refresh would then run the subclass's navigation with values the subclass may never have passed down. A private ShowPage keeps the refresh inside the logic that filled the stored context.

The same subclass decides how Refresh behaves without a stored context. If ServiceMapCanvas does not hand its navigation to the base method, which is probably so, the context stays null there. Refresh then returns without touching the control, exactly as now, and CurrentUrl remains empty. That guard also covers a plain canvas that is refreshed before its first navigation or after Dispose.

I keep the context rather than the node or the page type. Asking PageTypeOf again on every refresh means that a node whose page type has changed gets the right page, and a node that had no page type can get one later. Re-activating the existing view model would be cheaper, but nothing here tells me that Activate may run twice on one instance, whereas unloading one and making another is the sequence that navigation already relies on.

The moment of storing matters too. I set the address and context before the page is made. If a page constructor throws, the exception still reaches the caller as it does now, and a later Refresh retries the node the user asked for rather than the one before it. The cost is that CurrentUrl then names a page that failed to appear, which I find more honest than naming one that has already been unloaded.

There is a small awkwardness in the present unloading that the refresh would make more frequent. The field keeps pointing at the old view model after UnloadViewModel, until a new instance is assigned. If construction fails in between, the next navigation or Dispose unloads the same object a second time. I let the unloading routine clear the field first, so each view model is unloaded by this canvas at most once. The control still keeps its earlier content after such a failure, as today.

For the completion event, raising it directly at the end of ShowPage is tempting but wrong. Setting Content only marks the control for layout; the data template is expanded later, during the layout pass. A handler that measured or focused something at that point could find the old tree. Subscribing to the control's Loaded event does not serve either, because that event belongs to the ContentControl entering the tree and not to each change of its content. Queuing the notification on the control's Dispatcher at DispatcherPriority.Loaded puts it after layout and rendering and before input.

Queuing brings its own edge cases. If a second navigation or a refresh arrives before the first notification has run, the first one would announce a page that has been replaced. I therefore hold the DispatcherOperation and abort it at the start of ShowPage, so two quick navigations give one event, for the page that stays. Dispose aborts it as well, otherwise a closed canvas would still call back into its container. The callback clears the held operation before raising the event, so a handler may itself navigate or refresh and get a fresh notification.

A node without a page type deserves a decision. PageTypeOf returns null, the content is cleared, and I still announce completion, because the navigation has finished even though the result is an empty area. A container that waits for the event should not hang on such a node.

As an example, take a canvas that is created and navigated with the url "orders" and a node that has a page type. Under the present lines CurrentUrl gives "" afterwards, Refresh keeps the same view model instance as Content, and ScreenComplete is raised zero times. Under the new ones CurrentUrl gives "orders", one ScreenComplete follows once the dispatcher has run, and Refresh puts a different instance of the page into Content and raises the event a second time. A null url gives "" in both cases, so nobody starts receiving null.

Dispose has to undo the new state: it cancels the pending notification, unloads the page, empties the address and drops the context, which also avoids keeping the node alive through a closed canvas. The control reference is cleared as before. I do not clear the control's content there, because a derived canvas may hold a control of its own that this class has no business emptying.

Tests should pin down the address before, after and beyond disposal, the new instance on refresh with the old one unloaded once, the silence of Refresh without a navigation, and a single event for two navigations made before the dispatcher runs. One thing still has to be checked by hand: whatever containers attach to ScreenComplete or read CurrentUrl now gets real signals from WPF pages, and probably has been written with other canvases in mind.

@@ -2,8 +2,10 @@
  * Hosts WPF content as a canvas of the browsing framework. Create builds a ContentControl holding
  * the page resources. AsyncNavigate unloads the previous view model, then picks a view model type
  * for the node, creates, tags and activates it, and sets it as the control's content; Dispose
- * unloads it. The nested factory chooses between this canvas and the service map canvas. Several
- * framework hooks only leave a trace footprint or return empty values.
+ * unloads it. The address and context of the last navigation are kept, so that CurrentUrl can
+ * report the address and Refresh can build the page again. ScreenComplete is raised after each
+ * page shown has been laid out. The nested factory chooses between this canvas and the service
+ * map canvas. Several framework hooks only leave a trace footprint or return empty values.
  */
 using dramevel.nw.nwbc.core.implementation.TabbedBrowsing.ViewModels;
 using dramevel.nw.nwbc.model.api.runtime;
@@ -12,19 +14,34 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
+using System.Windows.Threading;
 
 namespace dramevel.nw.nwbc.core.implementation.canvas.wpf
 {
     class WpfCanvas : Canvas
     {
         /// <summary>
-        /// Set by Create and cleared by Dispose. The base AsyncNavigate casts it to ContentControl,
+        /// Set by Create and cleared by Dispose. The base AsyncNavigate and Refresh cast it to ContentControl,
         /// so Create must run before any navigation.
         /// </summary>
         protected System.Windows.Controls.Control _wpfControl;
 
         /// <summary>The page shown: the view model of the node navigated to last.</summary>
         private CanvasViewModel _pageViewModel;
+
+        /// <summary>The address of the last navigation; empty before the first one and after Dispose.</summary>
+        private string _currentUrl = string.Empty;
+
+        /// <summary>
+        /// The context of the last navigation, kept so that Refresh can build the page of its node
+        /// again. Null before the first navigation, after Dispose, and in a subclass whose
+        /// AsyncNavigate does not call the one of this class.
+        /// </summary>
+        private NavigationContext _currentContext;
+
+        /// <summary>The ScreenComplete notification that still waits for the layout, or null.</summary>
+        private DispatcherOperation _pendingScreenComplete;
+
         protected WpfCanvas(ICanvasContainer canvasContainer, ICanvasCallback canvasCallback)
             : base(canvasContainer, canvasCallback)
         {
@@ -51,47 +68,83 @@
 
         public override void Dispose()
         {
-            // The null-conditional covers a canvas that was never navigated or that was navigated
-            // to a node with no page type.
-            _pageViewModel?.UnloadViewModel();
+            // The canvas may be closed before its last page was laid out; that page is not
+            // announced any more.
+            CancelScreenComplete();
+            UnloadPage();
+            _currentUrl = string.Empty;
+            _currentContext = null;
             _wpfControl = null;
         }
 
+        /// <summary>
+        /// The address the canvas was last navigated to, never null. It is set when the navigation
+        /// starts, so it also names a page that could not be made.
+        /// </summary>
         public override string CurrentUrl
         {
             get
             {
+                return _currentUrl;
+            }
+        }
+
+        public override string CurrentTitle
+        {
+            get
+            {
                 return string.Empty;
             }
         }
 
-        public override string CurrentTitle
-        {
-            get
-            {
-                return string.Empty;
-            }
-        }
-
         /// <summary>
         /// Shows the page of the node: the page shown before is unloaded and the node's view model made and activated.
+        /// The address and the context are kept for CurrentUrl and Refresh.
         /// </summary>
         public override void AsyncNavigate(string url, NavigationContext context)
         {
             using (new Footprint<Ambits.Canvas>())
             {
-                // The old page is unloaded before the new one is made. When PageTypeOf returns
-                // null for the node, the field becomes null and the control's content is cleared
-                // rather than left showing the old page.
-                _pageViewModel?.UnloadViewModel();
-                Type type = CanvasViewModel.PageTypeOf(context.Node);
-                // Activator.CreateInstance needs a public parameterless constructor on the page
-                // type. The node is handed over only afterwards through SetTag, before Activate.
-                _pageViewModel = type == null ? null : (CanvasViewModel)Activator.CreateInstance(type);
-                _pageViewModel?.SetTag(context.Node);
-                _pageViewModel?.Activate();
-                ((ContentControl)_wpfControl).Content = _pageViewModel;
-            }
+                // Kept before the page is made: when making it fails, Refresh tries this node
+                // again and not the one before it.
+                _currentUrl = url ?? string.Empty;
+                _currentContext = context;
+                ShowPage();
+            }
+        }
+
+        /// <summary>
+        /// Makes the page for the node of the current context and shows it in place of the old one.
+        /// </summary>
+        private void ShowPage()
+        {
+            // A page that is replaced before it was laid out is not announced.
+            CancelScreenComplete();
+            // The old page is unloaded before the new one is made. When PageTypeOf returns
+            // null for the node, the field stays null and the control's content is cleared
+            // rather than left showing the old page.
+            UnloadPage();
+            Type type = CanvasViewModel.PageTypeOf(_currentContext.Node);
+            // Activator.CreateInstance needs a public parameterless constructor on the page
+            // type. The node is handed over only afterwards through SetTag, before Activate.
+            _pageViewModel = type == null ? null : (CanvasViewModel)Activator.CreateInstance(type);
+            _pageViewModel?.SetTag(_currentContext.Node);
+            _pageViewModel?.Activate();
+            ((ContentControl)_wpfControl).Content = _pageViewModel;
+            ScheduleScreenComplete();
+        }
+
+        /// <summary>
+        /// Unloads the page shown, if there is one: a canvas that was never navigated, or that was
+        /// navigated to a node with no page type, has none.
+        /// </summary>
+        private void UnloadPage()
+        {
+            // The field is cleared first, so that no view model is unloaded twice when making
+            // the next page fails.
+            CanvasViewModel oldPage = _pageViewModel;
+            _pageViewModel = null;
+            oldPage?.UnloadViewModel();
         }
 
         public override void OnCreateSessionContext()
@@ -115,10 +168,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds the page of the current node again with a new view model. Without a navigation
+        /// to repeat, nothing happens.
+        /// </summary>
         public override void Refresh()
         {
             using (new Footprint<Ambits.Canvas>())
             {
+                // ShowPage and not AsyncNavigate, which a subclass may have replaced.
+                if (_currentContext != null)
+                {
+                    ShowPage();
+                }
             }
         }
 
@@ -137,7 +199,33 @@
             return IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Raised once for each page shown by AsyncNavigate or Refresh, after its layout. It is
+        /// also raised for a node with no page type, whose navigation ends with an empty canvas.
+        /// </summary>
         public override event EventHandler ScreenComplete;
+
+        private void ScheduleScreenComplete()
+        {
+            // Setting the content only requests a layout. Loaded priority comes after layout and
+            // rendering, but before the next input is handled.
+            _pendingScreenComplete = _wpfControl.Dispatcher.BeginInvoke(
+                DispatcherPriority.Loaded, new Action(RaiseScreenComplete));
+        }
+
+        private void CancelScreenComplete()
+        {
+            _pendingScreenComplete?.Abort();
+            _pendingScreenComplete = null;
+        }
+
+        private void RaiseScreenComplete()
+        {
+            // Cleared before the event: a handler may navigate or refresh, which schedules the
+            // next notification.
+            _pendingScreenComplete = null;
+            ScreenComplete?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Serializes the current control tree to XAML text, which is why GetFileExtension reports
